Whether the leaderboard and achievement buttons are shown is decided in two places. The menu hides them at startup, and the title screen shows or hides them every frame, each time with its own pair of calls and a four-way if/else. Give the two buttons one shared visibility rule, so they can never drift apart.

The two Play Services buttons always share one visibility. Awake hides them with two separate SetActive(false) calls. UpdateTitleState then checks m_playServices.isAuthenticated and has two branches. Each branch makes two SetActive calls that differ only in the literal true or false. The result is four lines that only repeat the condition as a constant. If a third button is ever added, it has to go into three spots, and missing one would leave it out of step with the others.

The simplest cure is a small private method that takes the wanted visibility and applies it to both buttons. UpdateTitleState can pass isAuthenticated straight in, with no if/else. Awake can pass false. I could have kept the if/else and only moved the calls into the helper, but passing the bool directly is what removes the branch, and that branch is the real duplication. I prefer a method over a local bool in UpdateTitleState because Awake does the same job, and both places should go through one routine.

Behaviour stays exactly the same. If isAuthenticated is true, both buttons get SetActive(true), just as the first branch does now. If it is false, both get SetActive(false), just as the else branch does. Awake still hides both buttons before m_nextState is set to Title. Its comment saying that both buttons start hidden and that UpdateTitleState shows them after authentication stays true.

The only visible difference is the call order in Awake. It currently sets the leaderboard button first and the achievement button second. The helper does achievement first, matching UpdateTitleState. The calls are independent, so order does not matter. Nothing outside the class changes: the fields and button handlers keep their names, so the scene wiring that assigns m_leaderboardButton and m_achievementButton still works. A test should check that both buttons are inactive after Awake, and that they follow isAuthenticated in both directions while the title state is active.

@@ -100,8 +100,7 @@
     m_playServices  = game.GameHelper.AcquireComponent<PlayServices>(this);
     // Both buttons start hidden; UpdateTitleState shows them once PlayServices reports
     // authentication.
-    m_leaderboardButton.SetActive(false);
-    m_achievementButton.SetActive(false);
+    SetPlayServicesButtonsVisible(false);
     m_nextState = State.Title;
 
     // Removed again in OnDestroy.
@@ -238,16 +237,13 @@
     }
 
     // Checked every frame, so the two buttons follow login and logout without an event.
-    if( m_playServices.isAuthenticated )
-    {
-      m_achievementButton.SetActive(true);
-      m_leaderboardButton.SetActive(true);
-    }
-    else
-    {
-      m_achievementButton.SetActive(false);
-      m_leaderboardButton.SetActive(false);
-    }
+    SetPlayServicesButtonsVisible(m_playServices.isAuthenticated);
+  }
+
+  private void SetPlayServicesButtonsVisible(bool visible)
+  {
+    m_achievementButton.SetActive(visible);
+    m_leaderboardButton.SetActive(visible);
   }
 
   private void UpdateCreditsState()
